Only the date part of a field value format can be re-read from the case settings after it is built. Some code overwrites the time or date format fields directly. To get the stored time or currency formats back, it must build a whole new format info. Each part also repeats the same user-then-global-then-default lookup by hand, seven times over. These copies have already drifted: the currency part fetches global settings only when needed, and the others always fetch them. Every part, and the format info as a whole, should be refreshable in place from the settings. All of them should resolve each key by the same single rule.

Today each of the three nested classes reads its values from the case in its constructor. FieldValueFormatDateInfo differs in one way: its constructor calls a public Initialize(caseInfo, bRetrieveSearchResultsFormat), which overwrites all four date fields. Some callers rely on that. One re-runs m_DateFormat.Initialize with false on a format info it already holds. The search-results generator calls it with true to switch to the search-results date key. FieldValueFormatTimeInfo and FieldValueFormatCurrencyInfo have nothing like it. Their lookups live inside their constructors, so the only way to get their stored values again is to construct new objects.

That matters because other code writes into these fields. Some callers assign m_TimeFormat.m_FormatDefaultTime from a profile string or a local variable. Another assigns m_DateFormat.m_FormatDefaultDate to the Saturn format. Once that happens, the object no longer reflects the settings. For the time and currency parts, there is no in-place way back. The outer FieldValueFormatInfo has no way to refresh all three at once either.

The second weakness is the lookup itself. Every value follows the same rule. Read the key from the settings under the user's name. If that is empty, read it from the settings under string.Empty. If that is also empty, use a built-in default. This rule is written out by hand as a nested if block seven times: four date keys (one of two date-format keys, plus three fuzzy replacements), two time keys and one currency key. The blocks have drifted. The date and time code fetches caseInfo.SettingsGlobal(string.Empty) eagerly, before reading any key. The currency code fetches it only inside the branch where the user's key is empty. Both behave the same for results, but nothing keeps the next key added from being written a third way.

I want one private static helper on the outer class, ResolveSetting. It takes the case, the user's settings, a ref to the global settings, the key and the default, and returns the resolved string. It reads the user key first. Only if that value's Length is zero does it touch the global settings, fetching them through caseInfo.SettingsGlobal(string.Empty) if the ref is still null. Then it reads the same key there, and falls back to the default if that is empty too. Because nested types can reach private static members of their enclosing type by simple name, all three nested classes can call it without qualification.

The ref parameter lets every part adopt the lazy fetch the currency code already uses. I considered the simpler signature that takes both settings objects and keeps date and time fetching global settings up front. That would force currency to fetch global settings even when the user has a currency format, which it does not do today. I would rather extend the existing lazy behaviour than drop it. With the ref, each Initialize starts with settingsGlobal set to null, and the first key that falls through fetches it once. Later keys in the same Initialize reuse it. So the date part makes at most one global fetch for its four keys, as it does now, and no global fetch at all when the user has every key set.

With the helper in place, FieldValueFormatTimeInfo and FieldValueFormatCurrencyInfo each gain a public Initialize(caseInfo) that holds what their constructors did. Each constructor then just calls Initialize, mirroring how the date class is already built. On the outer class I add Initialize(caseInfo, bRetrieveSearchResultsFormat). It passes the flag to m_DateFormat.Initialize and calls the new Initialize on the time and currency parts. The flag only affects the date part, which matches what the date class already documents: the search-results switch changes only the date key and its default.

The outer constructor stays as it is, building three fresh parts, and its comment stays true: each part still makes its own settings lookups. I keep the outer Initialize separate from the constructor rather than routing the constructor through it. Otherwise the constructor would have to create the three parts and then immediately initialize them a second time.

Every existing caller keeps working unchanged. The date Initialize keeps its signature and still overwrites all four fields. The constructors keep their signatures and field values. No field is renamed, and m_SaturnDateFormat is untouched. The setting keys and defaults are copied over exactly: "DefaultSearchResultsDateFormat" with "MMM YYYY", "DefaultDateFormat" with "MMM DD, YYYY", "FuzzyNumericReplacement" with "0", "FuzzyShortMonthReplacement" with "Fuz", "FuzzyLongMonthReplacement" with "Fuzzy", "DefaultTimeFormat" with "HH:MM:SS P", "FuzzyTimeReplacement" with "--", and "CurrencyFormat" with "$#,##0.00;($#,##0.00)". Nothing stored changes.

Two worked examples. First, say the user's settings hold DefaultDateFormat as "DD/MM/YYYY" and the global settings hold "YYYY-MM-DD". Today the date constructor yields "DD/MM/YYYY", having fetched both settings objects first. Afterwards it still yields "DD/MM/YYYY". The global settings are only fetched if one of the three fuzzy keys is unset for the user. Second, say neither settings object has CurrencyFormat. Today the currency constructor fetches the global settings inside its branch, finds the key empty and yields "$#,##0.00;($#,##0.00)". Afterwards ResolveSetting fetches the global settings at the same point and yields the same string.

For refreshing, consider code that assigns m_FormatDefaultTime from a profile entry to preview a format. Today, restoring the user's format means building a new FieldValueFormatInfo. Afterwards, m_TimeFormat.Initialize(caseInfo) puts back the resolved "DefaultTimeFormat" value, or "HH:MM:SS P" if none is set. The outer Initialize with false does the same for every field at once.

The empty-versus-null contract is unchanged. ResolveSetting reads Length on whatever get_Key returns, exactly as the inline blocks do. get_Key must still return empty for an unset key, and the existing date comment saying so stays correct. I will extend that comment to say that the string.Empty settings are now fetched only when a key falls through. The time comment already says it follows the date lookup order. I will point it at the shared rule, and fold the currency comments about the lazy fetch and the two-section default into its Initialize.

One edge case is a value that is non-empty only in the global settings, with the user key empty. The helper treats it exactly as before: the global value wins over the default. Whitespace is not trimmed anywhere today, and it stays untrimmed. Another edge case is calling Initialize on a part that a caller has replaced with its own object. The outer Initialize calls whatever objects the three fields hold, so it needs them non-null. The constructor guarantees that, and no caller is known to clear them.

A test should use a stub CaseInformation whose SettingsGlobal returns separate user and global ISettings stubs and counts its calls. It should check that each of the eight keys resolves user first, then global, then the listed default. It should check that SettingsGlobal(string.Empty) is never called when every user key for a part is set, and is called at most once per Initialize otherwise. It should check that the outer Initialize restores fields a caller has overwritten, and that passing true changes only m_FormatDefaultDate, to the search-results value.

@@ -17,6 +17,42 @@
 			m_DateFormat = new FieldValueFormatDateInfo(caseInfo);
 			m_TimeFormat = new FieldValueFormatTimeInfo(caseInfo);
 			m_CurrencyFormat = new FieldValueFormatCurrencyInfo(caseInfo);
+		}
+
+		/// <summary>
+		/// Re-reads all three parts in place, discarding any values callers have assigned. Passing
+		/// true gives the date part the search-results format, as FieldValueFormatDateInfo.Initialize
+		/// does; the time and currency parts resolve the same either way.
+		/// </summary>
+		public void Initialize(SLTMain.CaseInformation caseInfo, bool bRetrieveSearchResultsFormat)
+		{
+			m_DateFormat.Initialize(caseInfo, bRetrieveSearchResultsFormat);
+			m_TimeFormat.Initialize(caseInfo);
+			m_CurrencyFormat.Initialize(caseInfo);
+		}
+
+		/// <summary>
+		/// Resolves one key: the settings under the user's name win over those under string.Empty,
+		/// which win over defaultValue. The string.Empty settings are fetched through caseInfo only
+		/// when the user's value is empty, and are kept in settingsGlobal for the next key.
+		/// </summary>
+		private static string ResolveSetting(SLTMain.CaseInformation caseInfo, SLTMain.ISettings settingsUser,
+			ref SLTMain.ISettings settingsGlobal, string key, string defaultValue)
+		{
+			string value = settingsUser.get_Key(key);
+			if (value.Length == 0)
+			{
+				if (settingsGlobal == null)
+				{
+					settingsGlobal = caseInfo.SettingsGlobal(string.Empty);
+				}
+				value = settingsGlobal.get_Key(key);
+				if (value.Length == 0)
+				{
+					value = defaultValue;
+				}
+			}
+			return value;
 		}
 
 		public FieldValueFormatDateInfo		m_DateFormat;
@@ -47,64 +83,30 @@
 				string userName = caseInfo.UserName;
 				// The settings under the user's name win over those under string.Empty, which win
 				// over the built-in default. get_Key must return empty, not null, for an unset
-				// key, since Length is read at once.
+				// key, since Length is read at once. The string.Empty settings are fetched only
+				// once a key turns out empty under the user's name.
 				SLTMain.ISettings settingsCase = caseInfo.SettingsGlobal(userName);
-				SLTMain.ISettings settingsGlobal = caseInfo.SettingsGlobal(string.Empty);
+				SLTMain.ISettings settingsGlobal = null;
 
 				if (bRetrieveSearchResultsFormat)
 				{
-					m_FormatDefaultDate = settingsCase.get_Key("DefaultSearchResultsDateFormat");
-					if (m_FormatDefaultDate.Length == 0)
-					{
-						m_FormatDefaultDate = settingsGlobal.get_Key("DefaultSearchResultsDateFormat");
-						if (m_FormatDefaultDate.Length == 0)
-						{
-							m_FormatDefaultDate = "MMM YYYY";
-						}
-					}
+					m_FormatDefaultDate = ResolveSetting(caseInfo, settingsCase, ref settingsGlobal,
+						"DefaultSearchResultsDateFormat", "MMM YYYY");
 				}
 				else
 				{
-					m_FormatDefaultDate = settingsCase.get_Key("DefaultDateFormat");
-					if (m_FormatDefaultDate.Length == 0)
-					{
-						m_FormatDefaultDate = settingsGlobal.get_Key("DefaultDateFormat");
-						if (m_FormatDefaultDate.Length == 0)
-						{
-							m_FormatDefaultDate = "MMM DD, YYYY";
-						}
-					}
+					m_FormatDefaultDate = ResolveSetting(caseInfo, settingsCase, ref settingsGlobal,
+						"DefaultDateFormat", "MMM DD, YYYY");
 				}
 
-				m_FuzzyNumericReplacement = settingsCase.get_Key("FuzzyNumericReplacement");
-				if (m_FuzzyNumericReplacement.Length == 0)
-				{
-					m_FuzzyNumericReplacement = settingsGlobal.get_Key("FuzzyNumericReplacement");
-					if (m_FuzzyNumericReplacement.Length == 0)
-					{
-						m_FuzzyNumericReplacement = "0";
-					}
-				}
+				m_FuzzyNumericReplacement = ResolveSetting(caseInfo, settingsCase, ref settingsGlobal,
+					"FuzzyNumericReplacement", "0");
 
-				m_FuzzyShortMonthReplacement = settingsCase.get_Key("FuzzyShortMonthReplacement");
-				if (m_FuzzyShortMonthReplacement.Length == 0)
-				{
-					m_FuzzyShortMonthReplacement = settingsGlobal.get_Key("FuzzyShortMonthReplacement");
-					if (m_FuzzyShortMonthReplacement.Length == 0)
-					{
-						m_FuzzyShortMonthReplacement = "Fuz";
-					}
-				}
+				m_FuzzyShortMonthReplacement = ResolveSetting(caseInfo, settingsCase, ref settingsGlobal,
+					"FuzzyShortMonthReplacement", "Fuz");
 
-				m_FuzzyLongMonthReplacement = settingsCase.get_Key("FuzzyLongMonthReplacement");
-				if (m_FuzzyLongMonthReplacement.Length == 0)
-				{
-					m_FuzzyLongMonthReplacement = settingsGlobal.get_Key("FuzzyLongMonthReplacement");
-					if (m_FuzzyLongMonthReplacement.Length == 0)
-					{
-						m_FuzzyLongMonthReplacement = "Fuzzy";
-					}
-				}
+				m_FuzzyLongMonthReplacement = ResolveSetting(caseInfo, settingsCase, ref settingsGlobal,
+					"FuzzyLongMonthReplacement", "Fuzzy");
 			}
 		};
 
@@ -115,31 +117,25 @@
 
 			public FieldValueFormatTimeInfo(SLTMain.CaseInformation caseInfo)
 			{
+				Initialize(caseInfo);
+			}
+
+			/// <summary>
+			/// Overwrites both fields from the settings, discarding any value a caller has assigned.
+			/// </summary>
+			public void Initialize(SLTMain.CaseInformation caseInfo)
+			{
 				string userName = caseInfo.UserName;
-				// Same lookup order as the date settings: the user's name, then string.Empty, then
-				// the default.
+				// Same lookup rule as the date settings: the user's name, then string.Empty, then
+				// the default, with the string.Empty settings fetched only when needed.
 				SLTMain.ISettings settingsCase = caseInfo.SettingsGlobal(userName);
-				SLTMain.ISettings settingsGlobal = caseInfo.SettingsGlobal(string.Empty);
+				SLTMain.ISettings settingsGlobal = null;
 
-				m_FormatDefaultTime = settingsCase.get_Key("DefaultTimeFormat");
-				if (m_FormatDefaultTime.Length == 0)
-				{
-					m_FormatDefaultTime = settingsGlobal.get_Key("DefaultTimeFormat");
-					if (m_FormatDefaultTime.Length == 0)
-					{
-						m_FormatDefaultTime = "HH:MM:SS P";
-					}
-				}
+				m_FormatDefaultTime = ResolveSetting(caseInfo, settingsCase, ref settingsGlobal,
+					"DefaultTimeFormat", "HH:MM:SS P");
 
-				m_FuzzyTimeReplacement = settingsCase.get_Key("FuzzyTimeReplacement");
-				if (m_FuzzyTimeReplacement.Length == 0)
-				{
-					m_FuzzyTimeReplacement = settingsGlobal.get_Key("FuzzyTimeReplacement");
-					if (m_FuzzyTimeReplacement.Length == 0)
-					{
-						m_FuzzyTimeReplacement = "--";
-					}
-				}
+				m_FuzzyTimeReplacement = ResolveSetting(caseInfo, settingsCase, ref settingsGlobal,
+					"FuzzyTimeReplacement", "--");
 			}
 		};
 
@@ -149,21 +145,22 @@
 
 			public FieldValueFormatCurrencyInfo(SLTMain.CaseInformation caseInfo)
 			{
+				Initialize(caseInfo);
+			}
+
+			/// <summary>
+			/// Overwrites the currency format from the settings, discarding any value a caller has assigned.
+			/// </summary>
+			public void Initialize(SLTMain.CaseInformation caseInfo)
+			{
 				string userName = caseInfo.UserName;
 				SLTMain.ISettings settings = caseInfo.SettingsGlobal(userName);
-				m_FormatCurrency = settings.get_Key("CurrencyFormat");
-				if (m_FormatCurrency.Length == 0)
-				{
-					// Global settings are fetched only when the user's key is empty.
-					SLTMain.ISettings settingsGlobal = caseInfo.SettingsGlobal(string.Empty);
-					m_FormatCurrency = settingsGlobal.get_Key("CurrencyFormat");
-					if (m_FormatCurrency.Length == 0)
-					{
-						// Two sections, positive then negative, so 1234.5 reads as $1,234.50 and
-						// -1234.5 as ($1,234.50).
-						m_FormatCurrency = "$#,##0.00;($#,##0.00)";
-					}
-				}
+				// Global settings are fetched only when the user's key is empty. The default has two
+				// sections, positive then negative, so 1234.5 reads as $1,234.50 and -1234.5 as
+				// ($1,234.50).
+				SLTMain.ISettings settingsGlobal = null;
+				m_FormatCurrency = ResolveSetting(caseInfo, settings, ref settingsGlobal,
+					"CurrencyFormat", "$#,##0.00;($#,##0.00)");
 			}
 		};
 	}
